Enemies are placed on any tile of the finished dungeon, including the entrance tile and its neighbours, so a player can begin a level right beside an enemy. Designers need a setting for a minimum distance from the entrance, in world units, inside which no enemy spawns. Leaving it at zero must keep today's placement for the same seed.

The host or single-player branch of Gen spawns enemies once the layout is complete. For each enemy it draws a float with RandomF(map.Count), truncates it to an entry number, and walks the dictionary to that entry. Nothing in that draw looks at where a tile is. The entrance tile at (0, tileSize/2, tileSize), where the layout starts, is as likely a spawn point as any tile deep in the dungeon.

I will add a public float, enemyMinDistance, measured in world units like the InMap bounds. Before the loop I build one list of candidate tile positions by walking the map once. A tile is skipped when its squared distance to the entrance centre is below the squared minimum. I compute that with Vector3d.Dot of the offset with itself, since Dot and subtraction on Vector3d are already used in this class. Each enemy then indexes straight into the list. I keep the filter out of the draw itself, for example by redrawing until a tile is far enough away, because redrawing makes the number of rnd calls depend on the layout and can loop for a long time when few tiles qualify. A single pre-filtered list keeps exactly one draw per enemy.

Compatibility depends on order and on the number of draws. The list is filled in dictionary enumeration order. When the distance is zero the filter is switched off by an explicit greater-than-zero check, so every tile is kept and index r in the list is the same tile as entry r of the map. The draw also stays RandomF(count) with the same count. Because of that, existing scenes and the test setup, which never sets the new field, get the same enemies on the same tiles. The explicit check also stops a negative value from squaring into a positive radius. There is one subtle point. (float)rnd.NextDouble() can round up to 1.0f, which makes r equal to the count. Today that case simply matches no entry and spawns nothing. Indexing a list with it would throw, so I skip that enemy instead, which preserves the old result. If no tile lies far enough away, the list is empty and nothing spawns. The layout is already final at that point, so it does not matter that rnd is drawn from less.

Here is an example with tileSize 4, which puts the entrance at (0, 2, 4), and enemyMinDistance 12. A tile at (0, 2, 12) has offset (0, 0, 8) and squared distance 64, which is below 144, so no enemy can land there. Today it can. A tile at (8, 2, 16) has offset (8, 0, 12) and squared distance 208, so it stays a candidate. With enemyMinDistance 0, both tiles and the entrance itself remain candidates, as they are today.

I will update the comment in the loop, since it describes walking the dictionary to an entry, and document the new field. A test should pin down three things. With a zero distance and a fixed seed, enemies appear at the same positions as before. With a positive distance, no spawned enemy lies closer to the entrance than that distance. With a distance larger than the map, no enemies spawn.

@@ -35,6 +35,11 @@
 
     public int enemyCount;
     public GameObject enemyPrefab;
+    /// <summary>
+    /// Enemies only spawn on tiles whose centre is at least this far, in world units, from the
+    /// entrance tile centre. Zero or less allows every tile, including the entrance itself.
+    /// </summary>
+    public float enemyMinDistance;
     public Transform parent;
     /// <summary>
     /// Keyed by world-space tile centre, with tiles spaced tileSize apart. A key being present
@@ -103,20 +108,29 @@
         {
             if (enemyPrefab != null && map != null && map.Count > 0)
             {
-                for (int i = 0; i < enemyCount; i++) { 
-                    // The float is truncated to an entry number, and the loop walks the dictionary
-                    // to that entry. Each enemy lands on the centre of a random existing tile, and
-                    // two enemies may share a tile.
-                    int r = (int)RandomF(map.Count);
-                    int index = 0;
-                    foreach (KeyValuePair<Vector3d, tileClass> entry in map)
-                    {
-                        if (r == index)
-                        {
-                            Instantiate(enemyPrefab, (Vector3)entry.Key, Quaternion.identity, fixPoi.transform);
-                            break;
-                        }
-                        index++;
+                // Tiles closer to the entrance than enemyMinDistance are left out. The list keeps
+                // the dictionary's order, so with a distance of zero every tile stays and each
+                // draw picks the same tile as it would from the whole map.
+                Vector3d entrance = Vector3d.zero;
+                entrance.y = tileSize * 0.5f;
+                entrance.z = tileSize;
+                List<Vector3d> spawnTiles = new List<Vector3d>(map.Count);
+                foreach (KeyValuePair<Vector3d, tileClass> entry in map)
+                {
+                    Vector3d offset = entry.Key - entrance;
+                    if (enemyMinDistance > 0f && Vector3d.Dot(offset, offset) < enemyMinDistance * enemyMinDistance) { continue; }
+                    spawnTiles.Add(entry.Key);
+                }
+                // With no tile far enough away, nothing spawns.
+                if (spawnTiles.Count > 0)
+                {
+                    for (int i = 0; i < enemyCount; i++) { 
+                        // The float is truncated to an index into the remaining tiles. Each enemy
+                        // lands on the centre of one of them, and two enemies may share a tile. A
+                        // draw that rounds up to the count spawns nothing.
+                        int r = (int)RandomF(spawnTiles.Count);
+                        if (r >= spawnTiles.Count) { continue; }
+                        Instantiate(enemyPrefab, (Vector3)spawnTiles[r], Quaternion.identity, fixPoi.transform);
                     }
                 }
             }
